Opening a work item fails when one of its stored pallets has a type code that is no longer in the PalletTypes table. Such a pallet should still load, shown by its code. A load that fails partway must not leave a shortened list behind as the stored pallets.

OriginalPallets reads the stored rows for a work item and resolves each name with PalletTypes[p[0].ToString()]. The dictionary indexer throws KeyNotFoundException for an unknown code, so one stale code makes every pallet of that work item unreadable. There is a second fault behind it: originalPallets is assigned an empty list before any row is read, and rows are added straight to it. When a row throws, the field is already non-null and holds only the rows before it, so the next read skips the query and returns that short list as if it were complete.

For the name I use TryGetValue and fall back to the code itself. Skipping the unknown row would be worse, because this list is the baseline that Save compares against, and a pallet missing from it would be hidden from the user while still sitting in the database. An empty name would keep the row but leave nothing to recognise it by. PalletTypeCode keeps the stored value, so anything matching on the code is unaffected.

For the second fault I fill a local list and assign the field only after the last row. The fallback alone does not cover this, since Convert.ToInt32 or Convert.ToBoolean can still throw on a bad value. Such an exception should still surface, but a later read then queries again instead of trusting a partial result.

Take stored rows A with quantity 4 and X with quantity 2, where only A is a known type. At present the first read throws at X, and a second read on the same instance returns just A. With the change the first read returns both, and X has PalletTypeName "X" and quantity 2. If A is the only row, the result is the same as now, with its looked-up name. A test should pin down the mixed case, and also that a row with an unconvertible quantity throws on the second read as well as the first.

@@ -75,22 +75,31 @@
 				// database before any edits.
 				if (originalPallets == null)
 				{
-					originalPallets = new List<PalletControl.Pallet>();
+					var pallets = new List<PalletControl.Pallet>();
 
                     var values = DataAccess.ExecuteObjectArrayList(string.Format("SELECT [PalletTypeCode], [Quantity], [Collected] FROM Pallets WHERE WorkItemGuid = '{0}'",
 																			  PersistanceWorkItemGuid));
 
 					values.ForEach(p => 
 						{
-							// A stored code that is missing from the PalletTypes table makes the
-							// lookup below throw KeyNotFoundException.
-							originalPallets.Add(new PalletControl.Pallet { 
-								PalletTypeCode = p[0].ToString(), 
-								PalletTypeName = PalletTypes[p[0].ToString()],
+							// A stored code that is missing from the PalletTypes table is shown by
+							// its code, so the pallet stays visible and part of the baseline.
+							var typeCode = p[0].ToString();
+							string typeName;
+							if (!PalletTypes.TryGetValue(typeCode, out typeName))
+								typeName = typeCode;
+
+							pallets.Add(new PalletControl.Pallet { 
+								PalletTypeCode = typeCode, 
+								PalletTypeName = typeName,
 								Quantity = Convert.ToInt32(p[1]),
 								Collected = Convert.ToBoolean(p[2])
 							});
 						});
+
+					// Cached only after every row is read, so a failed load is not kept as a
+					// partial baseline.
+					originalPallets = pallets;
 				}
 
 				return originalPallets;
